In the Dodge Game scene, the results panel and the gem store build their text lines and buttons without any position. Every results line, the bonus gem button and its image, and all three store titles, prices and buy buttons are placed at the same default spot in their panel. When a panel opens they are drawn on top of one another and cannot be read.

Lay both panels out as tidy columns: results lines one under another with the bonus gem below the total, and one store row per offer with its buy button beside it. Nothing else should change.

In DodgeGame, the results panel is made with a position, (0, -1500), so it waits below the screen. Everything inside it is made with no position at all: Build.Label("Result Title", lc), the hidden "Bonus Line", "Gems Collected", "Mine Multiplier", "Total Gems", the hidden "Bonus Gem" button and "Bonus Image". The store is the same. "Store" is made under the canvas, and its six labels and four buttons ("Pack of Gems", "Sack of Gems", "Barrel of Gems", "Close Store") are given no x or y. Wherever the file does care about placement it passes coordinates, for example Build.Label("Timer", ui, "", 0, 440) and Build.Btn("Try Again", ui, ..., 0, -60). So these panels probably rely on Build's default position, and every child lands on the same point of its parent.

The title, the gem count, the multiplier and the total are all shown together when a level ends. The store shows three offers and a close button at once. So this overlap is a real readability problem, not a choice. The other crowded spot in the file, the six tutorial messages in "Text Panel", is different: those messages are shown one at a time, so I leave them alone.

I want the placement to be easy to adjust, so I put it in one place. Two pairs of class-level constants describe the columns: ResultsTop and ResultsGap for the results panel, StoreTop and StoreGap for the store. A small helper, Stack, returns the y of the index-th line of a column, which is top minus gap times index. I make the constants and the helper int rather than float. Every existing call to Build.Label and Build.Btn passes integer literals. An int converts fine if those parameters are float, but a float would not compile if they are int.

One alternative the file suggests is the reflection loop used in MiniGameScreen. That loop sets MG1..MG6 fields by name, and I could build the three store rows the same way. But the store rows differ in their names and captions ("Pack Title" / "PACK OF GEMS", and so on), the loop would hide which field gets which label, and it would gain nothing for three rows. I keep the explicit lines and only add coordinates. That also keeps the creation order exactly as it is, which matters because sibling order decides what draws on top.

Labels that the script fills in later (the result title, gems collected, multiplier, total, and the three prices) get "" as their text when I position them. That matches the rest of the file, where every positioned label a script fills ("Level Number", "Gem Count", "Timer") is built with "". The four labels with fixed captions keep them: "BONUS: 100 x MINES" for the bonus line and "PACK OF GEMS", "SACK OF GEMS", "BARREL OF GEMS" for the store titles.

For the results, with ResultsTop 240 and ResultsGap 70, the lines run: title at 240, bonus line at 170, gems collected at 100, mine multiplier at 30, total gems at -40. Today all five sit at the panel's default point. I skip index 5 and put the bonus gem button and its image together at index 6, which is -180. The button and its image are meant to appear in the same place, and the gap sets them apart from the totals. The existing comment about the panel waiting at -1500 px stays true. I extend it to say that the lines stack down from the panel's top.

For the store, with StoreTop 200 and StoreGap 160, the rows sit at 200, 40 and -120. In each row the title goes 30 px above the row line and the price 30 px below it, both at x -120, and the buy button sits at x 140 on the row line. The Pack row therefore has its title at (-120, 230), its price at (-120, 170) and its button at (140, 200). The Barrel row has (-120, -90), (-120, -150) and (140, -120). "Close Store" goes at the next row slot, (0, -280). The canvas spans roughly ±440 vertically, judging by the settings button at 440 and the mini-games menu button at -440, so all of this fits.

Nothing that other code reaches changes. Register still registers the same five scenes, which is all the program calls. Every object keeps its name and parent. Every field of DodgeGame gets the same object as before. Hidden objects stay hidden, the sounds stay on the same objects, and the handlers wired to ClickProduct(1..4) and LCClickBonusPressed are untouched. The only visible difference is where these children sit inside their panels. I also add a summary on DodgeGame saying that the two panels are laid out as columns.

One edge case: the DodgeGame script probably moves the results panel up from -1500 when a level ends, and possibly animates it. Because I only set the children's local positions, that movement carries the whole column with it. The store is probably shown and hidden as one object by the script, so its rows move with it in the same way.

A test, or a look in the editor, should pin down three things. No two of the results children share a y except the bonus button and the bonus image. The three store rows are ordered Pack, Sack, Barrel from top to bottom with Close Store below them. The sibling order inside "Results" and "Store" is unchanged, so the draw order is the same as before.

@@ -6,6 +6,10 @@
 
 static class Scenes
 {
+	// Lines in the results panel and rows in the store stack down from a top, a fixed gap apart, in canvas pixels.
+	const int ResultsTop = 240, ResultsGap = 70;
+	const int StoreTop = 200, StoreGap = 160;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("SplashScreen", SplashScreen);
@@ -83,6 +87,13 @@
 		walls.LeftWall = Build.Obj("Left Walls");
 	}
 
+	/// <summary>The y of the index-th line of a column that starts at top and steps down by gap.</summary>
+	static int Stack(int top, int gap, int index)
+	{
+		return top - gap * index;
+	}
+
+	/// <summary>The results lines and the store rows are laid out in columns, so no two overlap.</summary>
 	static void DodgeGame()
 	{
 		GameObject canvas = Build.Canvas();
@@ -136,36 +147,42 @@
 		game.ResetButton = Build.Hidden(Build.Btn("Try Again", ui, game.ResetButtonPressed, 0, -60).gameObject);
 		game.NextLevelButton = Build.Hidden(Build.Btn("Next Level", ui, game.ResetButtonPressed, 0, -60).gameObject);
 
-		// The results panel waits below the screen, at -1500 px.
+		// The results panel waits below the screen, at -1500 px; its lines stack down from the panel's top.
 		GameObject results = Build.Hidden(Build.Obj("Results", ui, 0, -1500));
 		Transform lc = results.transform;
 		Build.Sound(results);
 		game.LCScreen = results;
-		game.LCSTitleTxt = Build.Label("Result Title", lc);
-		game.LCBonusLine = Build.Hidden(Build.Label("Bonus Line", lc, "BONUS: 100 x MINES").gameObject);
-		game.GemCollectedTxt = Build.Label("Gems Collected", lc);
+		game.LCSTitleTxt = Build.Label("Result Title", lc, "", 0, Stack(ResultsTop, ResultsGap, 0));
+		game.LCBonusLine = Build.Hidden(Build.Label("Bonus Line", lc, "BONUS: 100 x MINES", 0, Stack(ResultsTop, ResultsGap, 1)).gameObject);
+		game.GemCollectedTxt = Build.Label("Gems Collected", lc, "", 0, Stack(ResultsTop, ResultsGap, 2));
 		Build.Sound(game.GemCollectedTxt.gameObject, "Count");
-		game.MineMultiplierTxt = Build.Label("Mine Multiplier", lc);
-		game.TotalGemsTxt = Build.Label("Total Gems", lc);
+		game.MineMultiplierTxt = Build.Label("Mine Multiplier", lc, "", 0, Stack(ResultsTop, ResultsGap, 3));
+		game.TotalGemsTxt = Build.Label("Total Gems", lc, "", 0, Stack(ResultsTop, ResultsGap, 4));
 		Build.Sound(game.TotalGemsTxt.gameObject, "Count");
-		game.LCClickMeBonus = Build.Hidden(Build.Btn("Bonus Gem", lc, game.LCClickBonusPressed).gameObject);
+		// The bonus gem and its image share one line, a gap below the total.
+		int bonusY = Stack(ResultsTop, ResultsGap, 6);
+		game.LCClickMeBonus = Build.Hidden(Build.Btn("Bonus Gem", lc, game.LCClickBonusPressed, 0, bonusY).gameObject);
 		Build.Sound(game.LCClickMeBonus, "Bonus");
-		game.LCClickBonusImage = Build.Hidden(Build.Obj("Bonus Image", lc));
+		game.LCClickBonusImage = Build.Hidden(Build.Obj("Bonus Image", lc, 0, bonusY));
 		game.LCClickBonusImage.AddComponent<Animation>();
 
 		GameObject store = Build.Obj("Store", ui);
 		Transform s = store.transform;
 		game.StoreScreen = store;
-		game.Item1Title = Build.Label("Pack Title", s, "PACK OF GEMS");
-		game.Item1Price = Build.Label("Pack Price", s);
-		game.Item2Title = Build.Label("Sack Title", s, "SACK OF GEMS");
-		game.Item2Price = Build.Label("Sack Price", s);
-		game.Item3Title = Build.Label("Barrel Title", s, "BARREL OF GEMS");
-		game.Item3Price = Build.Label("Barrel Price", s);
-		Build.Btn("Pack of Gems", s, () => game.ClickProduct(1));
-		Build.Btn("Sack of Gems", s, () => game.ClickProduct(2));
-		Build.Btn("Barrel of Gems", s, () => game.ClickProduct(3));
-		Build.Btn("Close Store", s, () => game.ClickProduct(4));
+		// Each row has its title above its price on the left and its buy button on the right.
+		int pack = Stack(StoreTop, StoreGap, 0);
+		int sack = Stack(StoreTop, StoreGap, 1);
+		int barrel = Stack(StoreTop, StoreGap, 2);
+		game.Item1Title = Build.Label("Pack Title", s, "PACK OF GEMS", -120, pack + 30);
+		game.Item1Price = Build.Label("Pack Price", s, "", -120, pack - 30);
+		game.Item2Title = Build.Label("Sack Title", s, "SACK OF GEMS", -120, sack + 30);
+		game.Item2Price = Build.Label("Sack Price", s, "", -120, sack - 30);
+		game.Item3Title = Build.Label("Barrel Title", s, "BARREL OF GEMS", -120, barrel + 30);
+		game.Item3Price = Build.Label("Barrel Price", s, "", -120, barrel - 30);
+		Build.Btn("Pack of Gems", s, () => game.ClickProduct(1), 140, pack);
+		Build.Btn("Sack of Gems", s, () => game.ClickProduct(2), 140, sack);
+		Build.Btn("Barrel of Gems", s, () => game.ClickProduct(3), 140, barrel);
+		Build.Btn("Close Store", s, () => game.ClickProduct(4), 0, Stack(StoreTop, StoreGap, 3));
 
 		game.Cover = Build.Cover(ui);
 		game.ButtonClick = Build.Clip("Click");
